The column bookkeeping is sized only once, from the ring size of whichever level first touches it. After that, a reset for a new level reuses the old arrays. If the next level has more steps around the circle, reset runs past the end of the arrays and throws. If it has fewer, the columns beyond the new ring keep handlers from the previous level, and the methods that scan every column still visit them.

The active, strict, stay and last-active records should always match the current level's ring size, both after a reset and on first use in a new level.

Right now `init()` is guarded by the `inited` flag alone. The first call allocates `activeFallings`, `strictActiveFallings`, `lastStayHandlers` and `lastActiveHandlers` with `Level.Instance.circleSteps` entries, and every later call does nothing. `reset()` calls `init()` and then loops `i` from 0 to the current `Level.Instance.circleSteps`, swapping in fresh queues and stacks. Its own summary admits that "the array sizes stay as first built". Because `ActiveColumns` is a lazily created singleton, it outlives the level that created it. `TerrainGenerator` calls `reset()` when it sets up, so the arrays from the first level are reused for every later one.

Take a first level with 12 steps and a second with 16. When the second level's reset runs, `init()` returns at once and the loop writes `activeFallings[12]`, which throws IndexOutOfRangeException before any column is usable. Now take the reverse, 12 steps and then 8. The loop clears only indices 0 to 7. Entries 8 to 11 keep whatever queues and stacks they held when the last level ended. `passToStay`, `setStay` and `destroy` all loop over `activeFallings.Length`, so they still scan those four dead columns. `destroy` can even pop or delete leftover handlers from them. `add` and `canPlace` wrap with `CaMath.mod(..., circleSteps)`, so the ring arithmetic and the array length disagree.

The cause is that "already built" is treated as "built for this ring". My fix is to make `init()` decide on both facts. It reads `circleSteps` once into a local `steps`. It returns early only when `inited` is set and `activeFallings.Length` equals `steps`. Otherwise it allocates all four arrays with `steps` entries and fills each slot with a fresh `ColumnQueue` or `ColumnStack`, using the same allocation code as today. `reset()` then just clears `inited` and calls `init()`. Every reset therefore builds arrays of the current size, and the old copy of the fill loop inside `reset()` goes away.

I considered a lighter option: let only `reset()` resize and leave `init()` exactly as it is. That handles the normal flow, but it leaves a gap. If `isActive`, `get`, `add` or `canPlace` runs in a new level before any reset, it indexes arrays sized for the old ring. Checking the length inside `init()` closes that gap, and it costs one comparison per call, which is trivial next to the queue work. I also considered keeping the old arrays and only growing them when needed. That would still leave stale tails when the ring shrinks, and nothing is worth keeping across a ring change anyway. Every handler in those queues belongs to a level that is gone.

With the new code, a reset for the 16-step level produces four arrays of length 16 with empty containers at every index, so nothing throws. A reset for the 8-step level produces arrays of length 8, so the `Length`-bounded loops in `passToStay`, `setStay` and `destroy` visit exactly the 8 live columns. When the ring size does not change, a reset behaves as before, with every column emptied. The only difference is that the array objects are new. Code that reads `activeFallings[step]` through `getInstance()` each time, which is how the other classes appear to use it, sees the new arrays without any change on its side.

One edge case needs a decision. If `circleSteps` changes in the middle of a level and one of the public methods calls `init()`, that call drops the current state. I accept this, because the old state would be indexed against the wrong ring anyway. Direct field reads from other classes that happen before any `init()` in a new level still see the previous arrays. Since `TerrainGenerator` resets during setup, this is probably not reached in practice, but it should still be checked. `Level.Instance` must exist the first time any method runs. That requirement does not change, and the `init()` summary should say that sizing is redone whenever the ring size no longer matches.

The comment on `inited` claims the arrays are built only once, which stops being true, so that comment and the `reset()` summary both need rewording. All public names, signatures and return values stay the same.

A test should build the singleton under a level with 12 steps, add a handler at position 10 with length 4, then switch to 16 steps and call `reset()`. It should assert that no exception is thrown, that all four arrays have length 16, and that `isActive` is false for every step. A second case should shrink from 12 to 8 steps and assert that the arrays have length 8 and that `destroy` does not touch the handler left from the earlier level.

@@ -28,7 +28,7 @@
     public ColumnStack[] lastActiveHandlers;
 
     /// <summary>
-    /// Guards init so the arrays are built only once.
+    /// Guards init so the arrays are built only when missing or sized for another ring.
     /// </summary>
     private bool inited = false;
     private static ActiveColumns _instance;
@@ -44,36 +44,34 @@
     }
 
     /// <summary>
-    /// Replaces every column's containers with empty ones. The array sizes stay as first built.
+    /// Replaces every column's containers with empty ones, sized by the current circleSteps.
     /// </summary>
     public void reset() {
-        init();
-        for (int i = 0; i < Level.Instance.circleSteps; ++i) {
+        // Force a rebuild, so a level with a different ring size gets matching arrays.
+        inited = false;
+        init();
+    }
+
+    /// <summary>
+    /// Sizes every array by circleSteps when first used, and again whenever circleSteps no longer
+    /// matches, so Level.Instance must already exist by then.
+    /// </summary>
+    private void init() {
+        int steps = Level.Instance.circleSteps;
+        if (inited && activeFallings.Length == steps) {
+            return;
+        }
+        activeFallings = new ColumnQueue[steps];
+        strictActiveFallings = new ColumnQueue[steps];
+        lastStayHandlers = new ColumnStack[steps];
+        lastActiveHandlers = new ColumnStack[steps];
+        for (int i = 0; i < steps; ++i) {
             activeFallings[i] = new ColumnQueue();
             strictActiveFallings[i] = new ColumnQueue();
             lastStayHandlers[i] = new ColumnStack();
             lastActiveHandlers[i] = new ColumnStack();
         }
-    }
-
-    /// <summary>
-    /// Sizes every array by circleSteps when first used, so Level.Instance must already exist by
-    /// then.
-    /// </summary>
-    private void init() {
-        if (!inited) {
-            activeFallings = new ColumnQueue[Level.Instance.circleSteps];
-            strictActiveFallings = new ColumnQueue[Level.Instance.circleSteps];
-            lastStayHandlers = new ColumnStack[Level.Instance.circleSteps];
-            lastActiveHandlers = new ColumnStack[Level.Instance.circleSteps];
-            for (int i = 0; i < Level.Instance.circleSteps; ++i) {
-                activeFallings[i] = new ColumnQueue();
-                strictActiveFallings[i] = new ColumnQueue();
-                lastStayHandlers[i] = new ColumnStack();
-                lastActiveHandlers[i] = new ColumnStack();
-            }
-            inited = true;
-        }
+        inited = true;
     }
 
     /// <summary>
